DebugEnvironmentService cannot be driven. Every call that changes daytime, weather, intensity, wind or a modifier event throws NotSupportedException, GetIntensity throws too, and CurrentModifierEvents is always null, so a debug scene cannot try out any condition.

Make those calls record the requested state and report it through the existing properties, with no visual simulation. Next calls should wrap round, while up and down calls should stop at the ends. Let a scene choose its starting values, and return to them at each initialization. Modifier objects and types, the bridge manager and quality updates stay unsupported, and change events stay silent.

The service exists so that a scene can run against IEnvironmentService without real weather, but at present it only gets through initialization. NextDaytime, NextWeather, the SetModifier overloads for daytime, weather and modifier events, OverrideModifier, the intensity calls and the wind calls all have one statement in their body: throw new NotSupportedException(). The properties that would hold the answers are declared already, and nothing ever moves them.

The cause is therefore not a missing model. CurrentDaytime, CurrentWeather, CurrentIntensity and CurrentIntensityWind have private setters that are simply never used by the control methods. CurrentDirectionWind is worse off, because it is getter-only and could not be assigned outside a constructor. CurrentModifierEvents is getter-only with no initializer, so anyone who enumerates it gets a null reference.

I want the smallest behaviour that is honest: the service remembers what it was asked for and reports it back. It should not pretend to render anything. Code that asks for rain and then reads CurrentWeather gets a correct answer, and that is what gameplay logic under debug needs. The header has to say so plainly, since it now tells callers not to drive the service at all.

One alternative is to walk the debugPresets list for NextWeather, since it already pairs a weather with a number. I decide against it. Those presets carry a number such as 0.5f, while the public state is a TIntensity, so I would have to invent a mapping between the two. NextWeather would also change the intensity as a side effect, which its name does not promise. Stepping the weather alone is easier to predict.

Stepping needs an order. I take the values of the enum itself, which Enum.GetValues returns in order of their numeric value. For daytime and weather a cycle is natural, because "next" has no last stop, so the step after the final value is the first one again. For intensity and wind intensity a wrap would be wrong: raising the strongest rain should not give the weakest. Those steps are clamped at both ends instead.

Two oddities of enums deserve care in the helpers. If two names share one number, Enum.GetValues returns the value twice, and a search by value always finds the first copy, so a cycle would stall there. GetSteps drops the repeats. If the current value is not a defined member, for instance a zero default in an enum that starts at one, IndexOf gives -1. The cyclic step then goes to index 0, and the clamped step also ends at index 0 in either direction, so the state recovers without an exception.

What I have to assume is that the numeric order of TIntensity runs from weak to strong, which is probably so, and that none of these enums has a counting or "none" member that should be skipped. Both still have to be checked against EnvironmentParams. If such a member exists, stepping would land on it, and GetSteps is the one place to filter it out.

Take weather as an example. With CurrentWeather at SUNNY, SetModifier(EnvironmentParams.TWeather.RAINY) throws today and the property stays at SUNNY. Under the new lines the call returns and CurrentWeather is RAINY. OverrideModifier with RAINY and some intensity does the same for the weather, and also sets CurrentIntensity, which GetIntensity then returns. I treat an override as a plain assignment of both values, because the interface method here has no counterpart that would end it.

Modifier events work as a set kept in a list. Today SetModifier(someEvent, true) throws and CurrentModifierEvents is null. With the new code, enabling the same event twice leaves one entry, and disabling it once leaves the list empty. Disabling an event that was never enabled does nothing, because Remove simply returns false. The overload without a flag enables the event, which I read as the plain meaning of "set".

The other modifier members are a different matter. GetModifierEnabled must return an IModifierEnvironment for a TModifiers value, and a recorder has no such object to give. Accepting the setters while the query still throws would leave a half-working pair, so modifier objects and modifier types keep throwing. The comment on GetModifierEnabled says that no modifier state can be read from the service, which stops being true for events, so it has to be narrowed.

Starting values matter once the state can move. If a scene is initialized a second time, it should not inherit the storm somebody left behind. InitializeInScene therefore calls ApplyStartState, which copies serialized fields into the properties and clears the event list. It does so before IsServiceReady turns true and OnServiceReady is raised, so a listener already reads the start state in its handler. Fields that nobody touches hold the enum defaults, which are the values the properties report today. Calls made before initialization are accepted but then overwritten by the start state.

I mark those fields with SerializeField, since the class derives from MonoService, which is probably a MonoBehaviour, and the UnityEngine attributes are therefore the natural way to set them per scene. Reading the start state from exerciseConfiguration would be the other route, but the method documents that it ignores that argument, and a debug service is more useful when it does not depend on an exercise being set up.

The change events remain silent. Their delegate types are declared outside this class, and what each should carry for a service that changes nothing in the scene needs its own decision. The header states that only OnServiceReady is raised, so a consumer has to read the properties after a change. Code that reacts only to an event will not notice a recorded change, and I would rather have that written down than discovered.

A test should pin down four things. Calling NextWeather as often as there are distinct weather values returns to the starting one, and the same holds for NextDaytime. UpIntensity at the highest value and DownIntensity at the lowest leave CurrentIntensity where it is, and the wind pair behaves alike without touching CurrentIntensity. Enabling an event twice and disabling it once leaves CurrentModifierEvents empty. Finally, after some of these calls, a second InitializeInScene brings every property back to its start value, and GetModifiersEnabled still throws NotSupportedException.

@@ -2,9 +2,12 @@
  * A minimal environment service that satisfies IEnvironmentService without running weather or
  * daytime. InitializeInScene builds a fixed preset list, creates a fresh EnvironmentConfiguration,
  * marks the service ready and raises OnServiceReady; EnvironmentConfig then returns that
- * configuration. Most control and query methods throw NotSupportedException, so callers must not
- * drive weather, intensity, wind, modifiers or quality through it. IsLowVisibility returns false,
- * and the other events declared here are not raised by any shown code.
+ * configuration. Daytime, weather, intensity, wind and modifier events can be driven by hand: the
+ * service only records the requested values and reports them through its properties, and nothing in
+ * the scene changes. Each initialization goes back to the serialized start values.
+ * Modifier objects, modifier types, the bridge manager and quality updates are not simulated;
+ * those methods throw NotSupportedException. IsLowVisibility returns false. OnServiceReady is the
+ * only event raised, so consumers have to read the properties after a change.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,16 @@
         public override event ServiceReady OnServiceReady;
         public override event ServiceInitializationFailed OnServiceFailed;
 
+        /// <summary>
+        /// The state a scene starts with. InitializeInScene copies these values into the matching
+        /// properties; fields that are left alone keep the enum defaults.
+        /// </summary>
+        [SerializeField] private EnvironmentParams.TDaytime startDaytime;
+        [SerializeField] private EnvironmentParams.TWeather startWeather;
+        [SerializeField] private EnvironmentParams.TIntensity startIntensity;
+        [SerializeField] private EnvironmentParams.TIntensity startWindIntensity;
+        [SerializeField] private EnvironmentParams.TDirection startWindDirection;
+
         private Light sunLight;
         /// <summary>
         /// Backing field for IsServiceReady; it stays false until InitializeInScene finishes.
@@ -47,16 +60,17 @@
         public EnvironmentParams.TIntensity CurrentIntensity { get; private set; }
         public EnvironmentParams.TIntensity CurrentIntensityWind { get; private set; }
         /// <summary>
-        /// Getter-only with no initializer, so it keeps the enum's default value.
-        /// </summary>
-        public EnvironmentParams.TDirection CurrentDirectionWind { get; }
-        /// <summary>
-        /// Has no initializer or setter, so it is always null.
-        /// </summary>
-        public List<EnvironmentParams.TModifier> CurrentModifierEvents { get; }
-        /// <summary>
-        /// Throws on every call, like the other modifier queries below, so modifier state cannot be
-        /// read from this service.
+        /// The direction last given to SetWindDirection, or the start value before any such call.
+        /// </summary>
+        public EnvironmentParams.TDirection CurrentDirectionWind { get; private set; }
+        /// <summary>
+        /// The modifier events that are enabled now, each listed once. It is empty, never null,
+        /// when none is enabled.
+        /// </summary>
+        public List<EnvironmentParams.TModifier> CurrentModifierEvents { get; } = new List<EnvironmentParams.TModifier>();
+        /// <summary>
+        /// Throws on every call, like the other modifier queries below, because the service holds no
+        /// modifier objects. Only modifier events are recorded; see CurrentModifierEvents.
         /// </summary>
         public IModifierEnvironment GetModifierEnabled(EnvironmentParams.TModifiers modifiersType)
         {
@@ -91,7 +105,7 @@
         /// </summary>
         public EnvironmentConditions Conditions { get; }
         /// <summary>
-        /// Ignores exerciseConfiguration. The presets and configuration are created before
+        /// Ignores exerciseConfiguration. The presets, configuration and start state are set before
         /// IsServiceReady turns true and listeners are notified, so a listener that reads
         /// EnvironmentConfig in its handler gets a non-null object.
         /// </summary>
@@ -100,6 +114,7 @@
             CreateEnvironmentPresets();
 
             _currentEnvironmentConfig = new EnvironmentConfiguration();
+            ApplyStartState();
 
             IsServiceReady = true;
             // Raises OnServiceReady only when ObjectUtil.IsNotNull accepts the event field.
@@ -129,6 +144,20 @@
         }
 
         /// <summary>
+        /// Discards whatever was driven before, so a scene that is initialized again begins with the
+        /// start values and not with the last state of the previous run.
+        /// </summary>
+        private void ApplyStartState()
+        {
+            CurrentDaytime = startDaytime;
+            CurrentWeather = startWeather;
+            CurrentIntensity = startIntensity;
+            CurrentIntensityWind = startWindIntensity;
+            CurrentDirectionWind = startWindDirection;
+            CurrentModifierEvents.Clear();
+        }
+
+        /// <summary>
         /// Builds a new list on each call, so a repeated initialization does not duplicate entries.
         /// It adds one sunny preset with 0 and three rainy presets with 0, 0.5 and 1.
         /// </summary>
@@ -142,42 +171,95 @@
         }
 
         /// <summary>
-        /// Throws, like every weather, intensity, wind, bridge and quality method below. Only the
-        /// property getters, InitializeInScene and IsLowVisibility return without an exception.
+        /// Lists the values of an enum in numeric order. Names that share a number are listed once,
+        /// because a repeated value would make stepping stall on it.
+        /// </summary>
+        private static List<T> GetSteps<T>()
+        {
+            List<T> steps = new List<T>();
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                if (!steps.Contains(value))
+                {
+                    steps.Add(value);
+                }
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Returns the value after current and starts over after the last one. A current value that
+        /// the enum does not define leads to the first value.
+        /// </summary>
+        private static T StepCyclic<T>(T current)
+        {
+            List<T> steps = GetSteps<T>();
+            return steps[(steps.IndexOf(current) + 1) % steps.Count];
+        }
+
+        /// <summary>
+        /// Moves current by offset places and stops at the first and last value.
+        /// </summary>
+        private static T StepClamped<T>(T current, int offset)
+        {
+            List<T> steps = GetSteps<T>();
+            return steps[Mathf.Clamp(steps.IndexOf(current) + offset, 0, steps.Count - 1)];
+        }
+
+        /// <summary>
+        /// Goes to the next daytime and returns to the first one after the last.
         /// </summary>
         public void NextDaytime()
         {
-            throw new NotSupportedException();
-        }
-
+            SetModifier(StepCyclic(CurrentDaytime));
+        }
+
+        /// <summary>
+        /// Goes to the next weather and returns to the first one after the last. The intensity is
+        /// left as it is.
+        /// </summary>
         public void NextWeather()
         {
-            throw new NotSupportedException();
+            SetModifier(StepCyclic(CurrentWeather));
         }
 
         public void SetModifier(EnvironmentParams.TDaytime daytime)
         {
-            throw new NotSupportedException();
+            CurrentDaytime = daytime;
         }
 
         public void SetModifier(EnvironmentParams.TWeather sunny)
         {
-            throw new NotSupportedException();
-        }
-
+            CurrentWeather = sunny;
+        }
+
+        /// <summary>
+        /// Records both values like two separate calls would; the previous ones are not kept.
+        /// </summary>
         public void OverrideModifier(EnvironmentParams.TWeather overrideWeather, EnvironmentParams.TIntensity overrideIntensity)
         {
-            throw new NotSupportedException();
+            SetModifier(overrideWeather);
+            SetIntensity(overrideIntensity);
         }
 
         public void SetModifier(EnvironmentParams.TModifier modifierEnvironment)
         {
-            throw new NotSupportedException();
-        }
-
+            SetModifier(modifierEnvironment, true);
+        }
+
+        /// <summary>
+        /// Enabling an enabled event or disabling a disabled one changes nothing.
+        /// </summary>
         public void SetModifier(EnvironmentParams.TModifier modifierEnvironment, bool toBeEnabled)
         {
-            throw new NotSupportedException();
+            if (!toBeEnabled)
+            {
+                CurrentModifierEvents.Remove(modifierEnvironment);
+            }
+            else if (!CurrentModifierEvents.Contains(modifierEnvironment))
+            {
+                CurrentModifierEvents.Add(modifierEnvironment);
+            }
         }
 
         public void SetModifier(IModifierEnvironment modifierEnvironment, EnvironmentParams.TIntensity intensity)
@@ -185,19 +267,25 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Raises the intensity by one step; at the highest value it stays there.
+        /// </summary>
         public void UpIntensity()
         {
-            throw new NotSupportedException();
-        }
-
+            SetIntensity(StepClamped(CurrentIntensity, 1));
+        }
+
+        /// <summary>
+        /// Lowers the intensity by one step; at the lowest value it stays there.
+        /// </summary>
         public void DownIntensity()
         {
-            throw new NotSupportedException();
+            SetIntensity(StepClamped(CurrentIntensity, -1));
         }
 
         public void SetIntensity(EnvironmentParams.TIntensity intensity)
         {
-            throw new NotSupportedException();
+            CurrentIntensity = intensity;
         }
 
         public void SetModifier(EnvironmentParams.TModifiers modifierEnvironment)
@@ -211,11 +299,11 @@
         
         public EnvironmentParams.TIntensity GetIntensity()
         {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Returns a fixed false, unlike most queries on this service, which throw.
+            return CurrentIntensity;
+        }
+
+        /// <summary>
+        /// Returns a fixed false; the recorded weather and intensity have no influence on it.
         /// </summary>
         public bool IsLowVisibility()
         {
@@ -228,24 +316,27 @@
         }
 
         public event WindConfig OnWindConfiguration;
+        /// <summary>
+        /// The wind has its own intensity; CurrentIntensity is not affected by the wind methods.
+        /// </summary>
         public void SetWindIntensity(EnvironmentParams.TIntensity intensity)
         {
-            throw new NotSupportedException();
+            CurrentIntensityWind = intensity;
         }
 
         public void SetWindDirection(EnvironmentParams.TDirection direction)
         {
-            throw new NotSupportedException();
+            CurrentDirectionWind = direction;
         }
 
         public void DownWindIntensity()
         {
-            throw new NotSupportedException();
+            SetWindIntensity(StepClamped(CurrentIntensityWind, -1));
         }
 
         public void UpWindIntensity()
         {
-            throw new NotSupportedException();
+            SetWindIntensity(StepClamped(CurrentIntensityWind, 1));
         }
 
         public void UpdatedQuality()
